Once a player has picked a language, the language manager offers no way back to using the device's language, even though the stored setting already has a value meaning exactly that. A settings screen should be able to turn following the device on and off, ask whether it is on, and ask which game language the device's language leads to. Turning it off should keep the current language as a fixed choice. Listeners should be told on every real switch, and asking for the present state should do nothing. Existing language selection and saved settings must keep working as they do.

The stored language setting has two meanings today. GetGameLanguage reads a number through CSharpUtils.GetDeviceSysLanguage and compares it with a local variable holding 42. Any other number is cast to Language and used as the player's choice, while 42 sends the method to the device's system language, mapped through GameSupportLanguage. So following the device is already a state the game can be in, and probably the one a fresh install starts with.

What is missing is a deliberate way into that state. The only writer here is SetGameLanguage, which passes its argument through GameSupportLanguage first and stores the mapped result. That suits a fixed choice, but it is not an operation for following the device. A player who tries another language out of curiosity is therefore tied to some explicit language from then on, and a later change of the device's language no longer reaches the game.

The tempting shortcut is to let callers pass 42 to SetGameLanguage and special-case it there. I reject that because it alters what an existing call does: today that argument goes through the mapping, which probably turns it into the default language, and a caller may rely on that for an unknown value. It would also push a bare number into the settings screen. A separate operation that says what it means leaves SetGameLanguage's behaviour alone.

Another candidate is m_autoChange with IsAutoChange, since the name sounds close. It is a constant, though, so the method always returns false, and at least one image component branches on it. Making it reflect the stored setting would switch on a path in that component which never runs at present, and I would have to study that path before trusting it. I leave IsAutoChange as it is and extend its comment to say that it does not answer the question of following the device.

A settings screen most naturally shows this as a toggle, so I want SetFollowSystemLanguage to take a bool, with IsFollowSystemLanguage to draw the current state. The number 42 then matters in three places: reading the language, reporting the state and writing it. I move it out of GetGameLanguage into a constant, m_followSystem, next to m_default. Its value must stay 42, because existing saved settings already carry it, and the comment on the constant says so.

Turning the toggle on writes m_followSystem straight through CSharpUtils.SetDeviceSysLanguage, refreshes m_gameSetting from the device, and posts OnLanguageChanged. The write has to bypass SetGameLanguage because of the mapping there. The order matters too: the value is stored before the event goes out, so a listener that calls GetGameLanguage inside its handler gets the new answer. That is the same order SetGameLanguage uses. One image component does compare its current language with GetGameLanguage, so a stale read at that moment could leave it showing the wrong picture.

Turning it off needs a decision, because the setting must then hold some language. Falling back to m_default would throw a player whose device is in English into Chinese merely for flipping a switch. Keeping the language in use is the least surprising result, so I read GetGameLanguage while following is still on and hand the result to SetGameLanguage. That value has already been through the mapping, so running it through again should probably give the same language back.

Take a device set to English and a player who picks Arabic. SetGameLanguage stores Arabic's number, and GetGameLanguage takes the first branch and returns Arabic. With the present lines nothing named for the purpose brings the game back to the device; the player can pick English by hand, but that only stores English as another fixed value. With the new lines, turning following on stores 42, GetGameLanguage takes the second branch, and the result is English provided the mapping supports it. If the device later moves to Arabic, the next read gives Arabic with no further call.

Now the reverse, starting from a stored 42 on the same English device. Turning following off reads English, stores English's number and posts the event, and IsFollowSystemLanguage then returns false. The displayed language does not change, so the event is not strictly needed for images, but a settings screen may well listen for it, and going through SetGameLanguage keeps a single route for fixed choices. If the device then changes to Arabic, the game stays in English.

Asking for the state that already holds should be harmless. The new method compares its argument with IsFollowSystemLanguage first and returns without writing or posting when they agree. For turning off this is more than thrift: when a fixed language is already stored there is nothing to pin, and passing the raw stored number through the mapping again could replace a value that GetGameLanguage currently accepts as is.

A toggle label often wants to name the device's language, as in an entry showing which language following would give. GetSystemLanguage returns Unity's SystemLanguage, which is not the type the game works in and may be a language the game does not support. GetGameLanguage already contains the conversion in its second branch, so I lift it into GetSystemGameLanguage and use it in both places. The label and the real outcome then cannot drift apart, and asking for it changes neither the stored setting nor m_gameSetting.

Tests should pin the transitions. From a fixed language, turning following on must leave 42 stored, make the state query true, make GetGameLanguage equal GetSystemGameLanguage, and post one event. Turning it off must store the language that was in use and also post one event. Repeating either call must write and post nothing. A regression check should confirm that SetGameLanguage stores the same mapped value as before and that IsAutoChange still returns false. Since the stored setting and the device language come from static calls, these checks probably have to run inside Unity with the setting restored afterwards.

@@ -2,7 +2,8 @@
  * Decides the game's display language and turns it into a suffix for language-specific image
  * names. The chosen language is stored through CSharpUtils.SetDeviceSysLanguage and read back on
  * every GetGameLanguage call; when the stored value is 42, the device's system language is used
- * instead. SetGameLanguage also posts OnLanguageChanged so listeners can refresh.
+ * instead. SetGameLanguage stores a fixed choice and SetFollowSystemLanguage switches between
+ * following the device and a fixed choice; both post OnLanguageChanged so listeners can refresh.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     /// 默认语言
     /// </summary>
     private const Language m_default = Language.Chinese;
+    /// <summary>
+    /// Stored in place of a language while the game follows the device's system language. Saved
+    /// settings already contain this number, so it must not change.
+    /// </summary>
+    private const int m_followSystem = 42;
     /// <summary>
     /// 游戏的语言设置!!!  不允许使用SystemLanguage
     /// </summary>
@@ -40,18 +46,16 @@
 
     public Language GetGameLanguage()
     {
-        // Any stored value other than 42 is cast to Language as is, without the
-        // GameSupportLanguage check; only 42 falls back to mapping the system language.
-        int appLanguage = 42;
-        int language = (int)(CSharpUtils.GetDeviceSysLanguage());
-        if (language != appLanguage)
+        // Any stored value other than m_followSystem is cast to Language as is, without the
+        // GameSupportLanguage check; only m_followSystem falls back to mapping the system language.
+        int language = GetStoredLanguage();
+        if (language != m_followSystem)
         {
             m_gameSetting = (Language)language;
         }
         else
         {
-            int system = (int)GetSystemLanguage();
-            m_gameSetting = GameSupportLanguage(system);
+            m_gameSetting = GetSystemGameLanguage();
         }
 
         // m_gameSetting is overwritten on each call, so it reflects only the stored value as of
@@ -60,7 +64,8 @@
     }
 
     /// <summary>
-    /// Always returns false, because m_autoChange is a constant.
+    /// Always returns false, because m_autoChange is a constant. It does not tell whether the
+    /// device's language is being followed; IsFollowSystemLanguage does.
     /// </summary>
     public bool IsAutoChange()
     {
@@ -93,11 +98,57 @@
         //游戏语言在CS自己处理
         m_gameSetting = GameSupportLanguage(language);
         // Stores the mapped value rather than the raw argument, so the next GetGameLanguage reads
-        // back a supported language unless that value is 42.
+        // back a supported language unless that value is m_followSystem. A language stored here
+        // stays fixed when the device's language changes, until following is turned on again.
         CSharpUtils.SetDeviceSysLanguage((int)m_gameSetting);
         EventManager.GetInstance().PostEvent(GameEventKeys.OnLanguageChanged);
     }
     
+    /// <summary>
+    /// The game language that the device's system language leads to, whether or not the game is
+    /// following the device at the moment.
+    /// </summary>
+    public Language GetSystemGameLanguage()
+    {
+        return GameSupportLanguage((int)GetSystemLanguage());
+    }
+
+    /// <summary>
+    /// True while the device's system language decides the game language, false while a fixed
+    /// language is stored.
+    /// </summary>
+    public bool IsFollowSystemLanguage()
+    {
+        return GetStoredLanguage() == m_followSystem;
+    }
+
+    /// <summary>
+    /// Turns following the device's system language on or off. Turning it off keeps the language
+    /// in use as a fixed choice. Does nothing when the requested state already holds.
+    /// </summary>
+    /// <param name="follow">true to follow the device, false to fix the current language</param>
+    public void SetFollowSystemLanguage(bool follow)
+    {
+        if (follow == IsFollowSystemLanguage())
+            return;
+
+        if (!follow)
+        {
+            SetGameLanguage((int)GetGameLanguage());
+            return;
+        }
+
+        // Written directly, because SetGameLanguage maps its argument to a supported language.
+        CSharpUtils.SetDeviceSysLanguage(m_followSystem);
+        m_gameSetting = GetSystemGameLanguage();
+        EventManager.GetInstance().PostEvent(GameEventKeys.OnLanguageChanged);
+    }
+
+    private int GetStoredLanguage()
+    {
+        return (int)(CSharpUtils.GetDeviceSysLanguage());
+    }
+
     private string GetNameSuffix()
     {
         // Each lookup re-reads the stored language, so a change made through SetGameLanguage takes
